The rule that decides which wound entry belongs to an injury is written out twice, once for the icon and once for the texture, so a change to one can silently leave the other behind. Both also throw when an injury's tier is below 1, although every other unmatched wound shows the unknown-wound picture. Icon and texture should always come from the same choice, and a tier below 1 should give the unknown-wound picture too. The trait, resource, personel and building icon lookups likewise repeat one search, which should exist once. All other results stay as they are.

FindWoundIcon and FindWoundTexture answer the same question and differ only in the last step. Each checks for "civilianWound", reads the type and tier_int of the injury from GameData, subtracts one from the tier, switches over four type names, checks the tier against the length of the matching array and reads an entry. One then takes the sprite of that entry and the other takes the texture. Everything before that final member access is duplicated.

The duplication matters because the two results describe one wound. The admission card puts the texture on a material, while the patient details and the governing cards ask for the sprite. If somebody adds a fifth injury type to one switch and forgets the other, one screen shows the proper wound and another shows the unknown one, and nothing fails to compile.

There is also a real hole in the bounds check, and it exists in all eight branches. Each branch asks only whether tier is less than the array length. After the subtraction, an injury with tier_int 0 gives tier -1, and -1 is less than any length, so the code goes on to index the array with -1 and throws an IndexOutOfRangeException. A tier that is too high gets the unknown-wound fallback, but one that is too low takes down whatever was drawing the card.

Take a physical injury with tier_int 0 and three entries in woundsBlood. Today FindWoundIcon computes -1, passes the -1 < 3 check and throws on woundsBlood[-1]. With the new lines the shared step sees that the index is below zero, reports that there is no entry, and FindWoundIcon returns UnknownWound. FindWoundTexture returns UnknownWound.texture for the same injury.

An ordinary injury keeps its result. A chemical injury with tier_int 2 gives index 1 in both versions, so the icon is woundsChemical[1].sprite and the texture is woundsChemical[1].texture. With three entries in that table, tier_int 4 gives index 3, which is not below 3, and the fallback is returned exactly as it is now.

I want the shared step to hand back the whole SpritePair together with a flag that says whether an entry was found. Returning only a pair and treating an empty sprite as "not found" would look simpler, but it changes a result: an entry whose sprite is left unassigned in the inspector gives a null sprite today, not the unknown wound. With the flag, TryFindWound keeps "no entry" apart from "an entry with an empty slot", and the second case still returns what the slot holds.

Another option is to put UnknownWound and its texture into a SpritePair and return that as the fallback. That makes the two public methods a little shorter, but it reads the texture of the unknown sprite even when only the sprite is wanted. With the conditional expression each method touches its own fallback only when it needs it, as now. The conditional in FindWoundTexture also types cleanly, because the pair's field is a Texture and the sprite's texture converts to it.

The choice of array by type name becomes a step of its own, FindWoundTable, which returns null for a type it does not know. That null is the only signal TryFindWound needs to treat an unlisted type like a missing tier. The bounds check is then written once for all four tables, which is what closes the gap for every type at the same moment instead of in eight places.

The civilian case has to stay first. It returns before GameData.Injuries is read, so that wound needs no injury entry, and the admission card passes "civilianWound" literally to the texture lookup. The shared step keeps that order. A name that GameData.Injuries does not contain still goes to the same indexer and fails there as it does today; I do not turn that into an unknown wound, because a missing injury is a data error of a different sort and hiding it is a separate decision.

The lookups for traits, resources, personel and buildings have the same shape of problem in a milder form. The four bodies are identical loops in which only the array name changes: compare the id, return the sprite of the first match, return null at the end. They are correct today, so the reason to fold them into FindById is only that the search rule then has one home. The public methods stay as instance methods with the same signatures, since callers reach them through Instance, for example for the "scout" icon and for trait icons.

For those four the result does not move. If the trait table holds the ids "brave", "calm" and "brave" in that order, asking for "brave" gives the sprite of the first entry under both versions, and asking for "bold" gives null. I keep the linear scan rather than building a dictionary per table. A dictionary filled through its indexer would let the last duplicate win, a null id would need special handling, and inspector changes would stop showing up once it was built.

FindById takes an array of StringSpritePair, which covers exactly these four tables. The unit icons carry a second sprite per entry, so that search keeps its own loop. Making the helper generic would require an interface on both entry types for the sake of a single extra caller, which costs more than it saves, and the comment on the helper says why the unit search stands apart.

No serialized field changes its name or type, so an existing asset should load with its tables intact. The comments do need attention. The summary at the top of the file should say that wound icons and textures come from one shared choice, and the example beside the bounds check has to cover a tier below 1 as well as one past the end.

A test should pin the wound rule from both sides: for each of the four types, the first and last tier give the sprite and texture of the same entry, while tier 0, a tier one past the end and an unlisted type give the unknown wound from both methods. It should also check that "civilianWound" works without an injury entry, and that an entry with an empty sprite returns null rather than the fallback. For the id searches, a duplicate id and an unknown id are enough. The tables are private, so such a test probably has to fill them through Unity's serialization or use a prepared asset.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's icon sprites, wound textures and UI colors in one inspector-edited asset and
  * serves them through its single Instance. Static wrappers and properties forward to that
- * instance. Wound lookups read the injury's type and tier from GameData and fall back to the
- * unknown-wound sprite. Generic icons are found by sprite name through a dictionary built on first
+ * instance. Wound icons and textures come from one shared choice of table entry, made from the
+ * injury's type and tier in GameData, and fall back to the unknown-wound sprite when the tables
+ * hold none. Generic icons are found by sprite name through a dictionary built on first
  * use, and upgrade icons are matched by name with one character position ignored. The id-keyed
  * tables are searched linearly and return the first match or null.
  */
@@ -131,46 +132,35 @@
 
         public static Sprite FindWoundIcon(string name)
         {
+            return TryFindWound(name, out SpritePair wound) ? wound.sprite : UnknownWound;
+        }
+
+        /// <summary>
+        /// Chooses the table entry for a wound, shared by the icon and texture lookups. Returns
+        /// false when no entry fits; an entry with an empty slot still counts as found.
+        /// </summary>
+        private static bool TryFindWound(string name, out SpritePair wound)
+        {
             // Checked before GameData.Injuries, so the civilian wound needs no injury entry.
             if (name == "civilianWound")
             {
-                return Instance.woundCivilian.sprite;
-            }
-
-            string type = GameData.Injuries[name].type;
+                wound = Instance.woundCivilian;
+                return true;
+            }
+
+            SpritePair[] table = FindWoundTable(GameData.Injuries[name].type);
             // Injury tiers count from 1, so tier 1 reads index 0 of the matching table.
             int tier = GameData.Injuries[name].tier_int - 1;
-            // Example: a chemical injury of tier 2 returns woundsChemical[1]; a tier past the
-            // table's end, or a type not listed here, falls through to the unknown-wound sprite.
-            switch (type)
-            {
-                case "physical":
-                    if (tier < Instance.woundsBlood.Length)
-                    {
-                        return Instance.woundsBlood[tier].sprite;
-                    }
-                    break;
-                case "chemical":
-                    if (tier < Instance.woundsChemical.Length)
-                    {
-                        return Instance.woundsChemical[tier].sprite;
-                    }
-                    break;
-                case "psychological":
-                    if (tier < Instance.woundsMental.Length)
-                    {
-                        return Instance.woundsMental[tier].sprite;
-                    }
-                    break;
-                case "disease":
-                    if (tier < Instance.woundsDisease.Length)
-                    {
-                        return Instance.woundsDisease[tier].sprite;
-                    }
-                    break;
-            }
-
-            return UnknownWound;
+            // Example: a chemical injury of tier 2 gives woundsChemical[1]; a tier below 1 or past
+            // the table's end, or a type without a table, gives no entry.
+            if (table == null || tier < 0 || tier >= table.Length)
+            {
+                wound = default(SpritePair);
+                return false;
+            }
+
+            wound = table[tier];
+            return true;
         }
 
         /// <summary>
@@ -179,42 +169,7 @@
         /// </summary>
         public static Texture FindWoundTexture(string name)
         {
-            if (name == "civilianWound")
-            {
-                return Instance.woundCivilian.texture;
-            }
-
-            string type = GameData.Injuries[name].type;
-            int tier = GameData.Injuries[name].tier_int - 1;
-            switch (type)
-            {
-                case "physical":
-                    if (tier < Instance.woundsBlood.Length)
-                    {
-                        return Instance.woundsBlood[tier].texture;
-                    }
-                    break;
-                case "chemical":
-                    if (tier < Instance.woundsChemical.Length)
-                    {
-                        return Instance.woundsChemical[tier].texture;
-                    }
-                    break;
-                case "psychological":
-                    if (tier < Instance.woundsMental.Length)
-                    {
-                        return Instance.woundsMental[tier].texture;
-                    }
-                    break;
-                case "disease":
-                    if (tier < Instance.woundsDisease.Length)
-                    {
-                        return Instance.woundsDisease[tier].texture;
-                    }
-                    break;
-            }
-
-            return UnknownWound.texture;
+            return TryFindWound(name, out SpritePair wound) ? wound.texture : UnknownWound.texture;
         }
 
         /// <summary>
@@ -253,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps an injury type to its tiered table; a type not listed here gives null.
+        /// </summary>
+        private static SpritePair[] FindWoundTable(string type)
+        {
+            switch (type)
+            {
+                case "physical":
+                    return Instance.woundsBlood;
+                case "chemical":
+                    return Instance.woundsChemical;
+                case "psychological":
+                    return Instance.woundsMental;
+                case "disease":
+                    return Instance.woundsDisease;
+                default:
+                    return null;
+            }
+        }
+
         private Sprite FindIconInner(string name)
         {
             if (_iconNames == null)
@@ -342,66 +317,51 @@
         /// </summary>
         public Sprite FindTraitIcon(string id)
         {
-            for (int i = 0; i < traitIcons.Length; i++)
-            {
-                if (traitIcons[i].id == id)
-                {
-                    return traitIcons[i].sprite;
+            return FindById(traitIcons, id);
+        }
+
+        public Sprite FindResourceIcon(string id)
+        {
+            return FindById(resourceIcons, id);
+        }
+
+        public Sprite FindPersonelIcon(string id)
+        {
+            return FindById(personelIcons, id);
+        }
+
+        /// <summary>
+        /// alt selects the second sprite of the matching entry.
+        /// </summary>
+        public Sprite FindUnitIcon(string id, bool alt = false)
+        {
+            for (int i = 0; i < unitIcons.Length; i++)
+            {
+                if (unitIcons[i].id == id)
+                {
+                    return alt ? unitIcons[i].altSprite : unitIcons[i].sprite;
                 }
             }
 
             return null;
         }
 
-        public Sprite FindResourceIcon(string id)
-        {
-            for (int i = 0; i < resourceIcons.Length; i++)
-            {
-                if (resourceIcons[i].id == id)
-                {
-                    return resourceIcons[i].sprite;
-                }
-            }
-
-            return null;
-        }
-
-        public Sprite FindPersonelIcon(string id)
-        {
-            for (int i = 0; i < personelIcons.Length; i++)
-            {
-                if (personelIcons[i].id == id)
-                {
-                    return personelIcons[i].sprite;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// alt selects the second sprite of the matching entry.
-        /// </summary>
-        public Sprite FindUnitIcon(string id, bool alt = false)
-        {
-            for (int i = 0; i < unitIcons.Length; i++)
-            {
-                if (unitIcons[i].id == id)
-                {
-                    return alt ? unitIcons[i].altSprite : unitIcons[i].sprite;
-                }
-            }
-
-            return null;
-        }
-
         public Sprite FindBuildingIcon(string id)
         {
-            for (int i = 0; i < buildingIcons.Length; i++)
-            {
-                if (buildingIcons[i].id == id)
-                {
-                    return buildingIcons[i].sprite;
+            return FindById(buildingIcons, id);
+        }
+
+        /// <summary>
+        /// Returns the sprite of the first entry with the id, or null. FindUnitIcon scans on its
+        /// own, since its entries carry two sprites.
+        /// </summary>
+        private static Sprite FindById(StringSpritePair[] table, string id)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].id == id)
+                {
+                    return table[i].sprite;
                 }
             }
 
